Saving the consent dialog's two choices takes two separate reads and writes of the shared consent file. Between them, another plug-in can read a half-updated state, with one new choice beside one old one. Both choices should be settable in a single write.

Each property setter on the store goes through `Save`. `Save` reads the whole file, applies one change, and writes the file back. That keeps every write fresh, which is the point of the class summary. But a caller that changes both choices pays for two full round trips. The notice dialog is such a caller: it assigns `UsageStatistics` and then `DiagnosticReports` one after the other. For the moment between the two writes, the file holds a mix of the old and new answers. Another plug-in's store reads straight from the file on every access, so it can act on that mix.

Take a file holding usage true and diagnostics false, where the user flips both. Today the first write leaves usage false and diagnostics false. The second write then makes it usage false and diagnostics true. So for a short time the file records a choice the user never made. With one method that sets both inside a single `Save`, the file goes straight from (true, false) to (false, true), with one read and one write.

I could make `Save` itself batch several writes, or hand out the private `Choices` object. Both would expose the stored shape or add transaction-like state to a class that is meant to be stateless apart from its folder. A single method taking the two booleans fits the existing `Save(Action<Choices>)` pattern: its lambda simply assigns two fields instead of one. The stored JSON format does not change, and neither do the existing properties, so current callers keep working exactly as they do. `NoticeShown` is left alone by the new method, because the lambda only touches the two choices and `Save` carries every other field over from what it read.

The dialog code should probably switch to the new method afterwards. That is a separate step, since the old property assignments stay valid. A test should set both choices through the new method and read them back through a fresh store on the same folder. It should also check that a previously set `NoticeShown` survives. The class summary gets a sentence noting that the two choices can be written together.

@@ -9,6 +9,8 @@
     /// the machine. Usage statistics are on until the user turns them off; diagnostic reports
     /// are off until the user turns them on. Every change is saved at once, and every read goes to
     /// the file, so the stores of several plug-ins in one Revit never write back stale choices.
+    /// Both choices can also be set together in one write, which a dialog showing them side by
+    /// side should prefer, so no other plug-in reads one new choice beside one old one.
     /// </summary>
     public sealed class TelemetryConsentStore
     {
@@ -47,6 +49,18 @@
             set => Save(c => c.NoticeShown = value);
         }
 
+        /// <summary>
+        /// Sets both choices in a single read and write of the file, leaving the notice flag as it is.
+        /// </summary>
+        public void SetChoices(bool usageStatistics, bool diagnosticReports)
+        {
+            Save(c =>
+            {
+                c.UsageStatistics = usageStatistics;
+                c.DiagnosticReports = diagnosticReports;
+            });
+        }
+
         private void Save(Action<Choices> change)
         {
             Choices choices = Read(_file);
